In the user sync task editor, the options that remove orphaned distribution lists and delete unmatched users or groups look like any other checkbox. They sit at the bottom of a long form, far from the organization they apply to, so an administrator can schedule deletions for every customer without noticing.

When any of these options is checked, the form should show a warning below them that names the enabled options and the targeted organization. It should look more severe when all customers are targeted, and should say when no notification address is set. Saved settings must not change.

The cleanup options are drawn by the same AddCheckBoxGroup call as the sync options. RemoveOrphanedDLists, DeleteUnmatchedUsers and DeleteUnmatchedGroups start at sequences 111, 118 and 125, directly after SyncAdministrativeUnits at 104, and nothing in those calls distinguishes an option that deletes from one that only synchronizes. Nothing is drawn after the last checkbox, so the form never states what the combination of choices means.

What makes this risky is the scope. The comment on the selected organization says that 0 is the all-customers entry, and GetOrganizations puts that entry first in the picker. A deletion option therefore means something very different for 0 than for one hosted organization, yet the checkbox looks identical in both cases. The user has to remember a choice made elsewhere in the form.

I want the warning to be derived entirely from the fields the editor already holds. The file's header says that each control's change callback writes back to its field, so the checked options, the organization and the notification address are all available when the form renders. No extra state has to be synchronized, and the warning cannot disagree with what GetParameters turns into records.

One alternative is a confirmation when a cleanup checkbox is ticked. That only catches the moment of ticking: someone can enable deletion for one organization, accept the prompt, and then switch the picker to all customers. It also says nothing when an existing schedule is opened with deletion already on. A warning computed on each render covers both cases.

Another alternative is to make the deletion options sub-options of the matching sync options, since the header describes sub-options that render only while their parent is checked. I reject that because a hidden field would probably still be saved, so a schedule with deletion on and its parent off would hide exactly the setting that matters. It would also assume a dependency between the options that these lines do not establish.

The warning has to name the organization, and the selection is only an integer. Select2Item receives the key and the name in its constructor, but I do not want to guess how it exposes them. I therefore keep a small dictionary, _organizationNames, filled from the same OrgItemId and Name values that build the picker items. Its keys are the OrgItemId as text, so they match the picker keys exactly and the lookup converts _organizationItemId the same way.

I fill that dictionary with the indexer rather than ToDictionary. ToDictionary throws on a repeated key, and an exception there would land in the catch block and cost the user the whole picker for the sake of a label. The names go into a local variable first, and both fields are assigned at the end, so a failed load leaves the names as they were, just as it does for _organizations today.

The name can still be missing. Loading may fail, or a saved schedule may refer to an organization that is no longer returned. In that case GetCleanupTargetName falls back to the number with a leading #, which is still better than an empty space in a warning about deletion. The value 0 never goes through the dictionary: it always gives the AllCustomers text, so the most dangerous case is labelled correctly even when the request fails.

Take an input with _deleteUnmatchedUsers true, the other two cleanup fields false, _organizationItemId 0 and no notification address. At present the form ends with three checkboxes, one of them ticked, and nothing more. With the new code GetEnabledCleanupOptions returns one key, DeleteUnmatchedUsers, and a box with the alert-danger class follows the checkboxes. It names all customers, lists that single option and adds the line about the missing address.

Now take _organizationItemId 42, a loaded name of Contoso for it, _removeOrphanedDLists and _deleteUnmatchedGroups true, and an address filled in. The box uses alert-warning, names Contoso and lists two options in checkbox order, without the line about the address. If 42 is absent from the dictionary, the target reads #42 instead. If all three cleanup fields are false, the list is empty and AddCleanupWarning returns before it opens any element.

Sequence numbers need care, because the comment on BuildRenderTree asks for a start above the previous block's end. The last group starts at 125 and AddCheckBoxGroup takes seven numbers, so it ends at 131 and the warning can start at 132. It uses 132 through 145. The list items share their numbers across loop iterations, which is normal for a loop, and SetKey with the label key lets Blazor match each item when one in the middle disappears.

The text goes through LocalizationHelper like every other label. The option names reuse the existing checkbox keys, so the warning and the checkboxes always carry the same wording. Two phrases are new, and I use readable English sentences as their keys. Whether Localize returns the key when a resource entry is missing still has to be checked, and translations should be added to the resources either way.

Re-rendering should need no extra work. The radio editor creates its callback with EventCallback.Factory.Create and this component as receiver, which re-renders the component after the field is assigned. The checkboxes, the picker and the address box probably follow the same pattern, so the warning appears, changes severity and disappears as the user edits. It is worth confirming in a component test, since the feature depends on it.

Tests should render the editor with each cleanup option on alone and check that exactly that option is listed, then with none on and check that no alert exists. One test should switch the organization from a single one to 0 and expect the class to go from alert-warning to alert-danger. Another should make the organization request fail and expect the # fallback. Finally, GetParameters should return the same records with and without the warning on screen, because the warning only reads fields.

@@ -5,7 +5,9 @@
  * to the current shape and copies each value into a private field. BuildRenderTree draws one
  * control per field, and each control's change callback writes back to that field. GetParameters
  * turns the fields back into parameter records, so UI edits reach the caller only through that
- * method, and sub-options render only while their parent option is checked.
+ * method, and sub-options render only while their parent option is checked. A warning below the
+ * options that remove data names the enabled ones and the organization they apply to; it is
+ * derived from the fields on every render and is never saved.
  */
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -62,6 +64,12 @@
     /// by its OrgItemId as text; stays null if loading fails before the assignment.
     /// </summary>
     private Select2Item[]? _organizations;
+
+    /// <summary>
+    /// Organization names keyed like the picker items, by OrgItemId as text, for the cleanup
+    /// warning. The all-customers entry is not included; empty until the organizations are loaded.
+    /// </summary>
+    private Dictionary<string, string?> _organizationNames = new();
         
     /// <summary>
     /// Selected organization; 0 is the all-customers entry built in GetOrganizations.
@@ -100,7 +108,8 @@
     /// through start+6 and AddRadioEditor its start through start+8. So the group at 20 covers
     /// 20-26 and the next starts at 27, and the radio at 33 covers 33-41 before 42. Conditional
     /// blocks keep their numbers whether shown or not, which keeps Blazor's diffing stable; a new
-    /// control needs a start above the previous block's end.
+    /// control needs a start above the previous block's end. The cleanup warning comes last and
+    /// covers 132-145.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -167,6 +176,8 @@
         AddCheckBoxGroup(builder, 111, "RemoveOrphanedDLists", _removeOrphanedDLists, value => _removeOrphanedDLists = value);
         AddCheckBoxGroup(builder, 118, "DeleteUnmatchedUsers", _deleteUnmatchedUsers, value => _deleteUnmatchedUsers = value);
         AddCheckBoxGroup(builder, 125, "DeleteUnmatchedGroups", _deleteUnmatchedGroups, value => _deleteUnmatchedGroups = value);
+        // Draws nothing while all three cleanup options above are unchecked.
+        AddCleanupWarning(builder, 132);
     }
 
     /// <summary>
@@ -321,7 +332,7 @@
 
     /// <summary>
     /// Any exception, from the package lookup or from the organization request, is shown as a toast
-    /// and leaves _organizations as it was.
+    /// and leaves _organizations and _organizationNames as they were.
     /// </summary>
     private async Task GetOrganizations()
     {
@@ -331,12 +342,21 @@
             // A missing package ID is sent as 0.
             var packageId = packageConfig.PackageId ?? 0;
             var azureOrgsCollection = await AzureDashboardController.GetAllHostedOrganizations(packageId, true);
+
+            // The indexer tolerates a repeated OrgItemId, so a duplicate cannot cost the user the
+            // whole picker.
+            var organizationNames = new Dictionary<string, string?>();
+            foreach (var organization in azureOrgsCollection)
+            {
+                organizationNames[organization.OrgItemId.ToString()] = organization.Name;
+            }
 
             // Union yields the all-customers entry first, then the organizations in the order
             // returned; each key is the OrgItemId as text, which lets the picker's int values line
             // up with _organizationItemId.
             _organizations = new[] { new Select2Item("0", LocalizationHelper.Localize<MosO365UserSync>(this, "AllCustomers")) }
                 .Union(azureOrgsCollection.Select(x => new Select2Item(x.OrgItemId.ToString(), x.Name))).ToArray();
+            _organizationNames = organizationNames;
         }
         catch (Exception e)
         {
@@ -368,6 +388,47 @@
             { true, LocalizationHelper.Localize<MosO365UserSync>(this, "ADIsMaster") },
             { false, LocalizationHelper.Localize<MosO365UserSync>(this, "AADIsMaster") }
         };
+    }
+
+    /// <summary>
+    /// Label keys of the checked options that remove data, in the order their checkboxes are drawn.
+    /// A new option of that kind has to be added here to be covered by the cleanup warning.
+    /// </summary>
+    private List<string> GetEnabledCleanupOptions()
+    {
+        var labelKeys = new List<string>();
+        if (_removeOrphanedDLists)
+        {
+            labelKeys.Add("RemoveOrphanedDLists");
+        }
+
+        if (_deleteUnmatchedUsers)
+        {
+            labelKeys.Add("DeleteUnmatchedUsers");
+        }
+
+        if (_deleteUnmatchedGroups)
+        {
+            labelKeys.Add("DeleteUnmatchedGroups");
+        }
+
+        return labelKeys;
+    }
+
+    /// <summary>
+    /// Name of the selected organization for the cleanup warning. Falls back to the item ID when
+    /// the name is unknown, because loading failed or the saved organization is no longer returned.
+    /// </summary>
+    private string GetCleanupTargetName()
+    {
+        if (_organizationItemId == 0)
+        {
+            return LocalizationHelper.Localize<MosO365UserSync>(this, "AllCustomers");
+        }
+
+        return _organizationNames.TryGetValue(_organizationItemId.ToString(), out var name) && !string.IsNullOrEmpty(name)
+            ? name
+            : $"#{_organizationItemId}";
     }
 
     /// <summary>
@@ -440,4 +501,51 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Draws an alert that lists the enabled cleanup options and their target, or nothing when none
+    /// is enabled; occupies sequence through sequence+13. All customers as the target gives the
+    /// more severe style.
+    /// </summary>
+    private void AddCleanupWarning(RenderTreeBuilder builder, int sequence)
+    {
+        var labelKeys = GetEnabledCleanupOptions();
+        if (labelKeys.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", _organizationItemId == 0 ? "alert alert-danger mt-2" : "alert alert-warning mt-2");
+        builder.AddAttribute(sequence + 2, "role", "alert");
+
+        builder.OpenElement(sequence + 3, "div");
+        builder.AddAttribute(sequence + 4, "class", "mb-1");
+        builder.AddContent(sequence + 5, $"{LocalizationHelper.Localize<MosO365UserSync>(this, "Options that remove data are enabled for")}: ");
+        builder.OpenElement(sequence + 6, "strong");
+        builder.AddContent(sequence + 7, GetCleanupTargetName());
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(sequence + 8, "ul");
+        builder.AddAttribute(sequence + 9, "class", "mb-0");
+        foreach (var labelKey in labelKeys)
+        {
+            // Items share their sequence numbers across iterations; the key tells them apart.
+            builder.OpenElement(sequence + 10, "li");
+            builder.SetKey(labelKey);
+            builder.AddContent(sequence + 11, LocalizationHelper.Localize<MosO365UserSync>(this, labelKey));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (string.IsNullOrWhiteSpace(_emailAddressToNotify))
+        {
+            builder.OpenElement(sequence + 12, "div");
+            builder.AddContent(sequence + 13, LocalizationHelper.Localize<MosO365UserSync>(this, "No email address to notify is set"));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
 }
